The code that restores and saves a dialog's window geometry spells out the whole path to the stored window preferences again for every dialog type. It also tests every type even after one has matched. That hides the only part that differs, which is the slot each dialog uses. Make the mapping short and easy to compare between loading and saving, with the same geometry restored and saved as today.

LoadDialogPreference and SaveDialogPreference each map the dialog's type to one of four slots: CustomizeDialogPreference, ScheduleDialogPreference, ConflictsDialogPreference and DetailsDialogPreference. Every branch repeats BackupWizardPreferencesStore.Instance.Data.WindowPreferences, and the null check in SaveDialogPreference writes it out once more. The useful information in each line is the slot name at the far end, so a wrong pairing between loading and saving would be easy to overlook. The conditions are also independent if statements, although a type can equal only one of the four, so the code does not say that the branches are exclusive.

I read WindowPreferences once per method into a local named preferences and turn the conditions into an else-if chain. On loading, the null-conditional access stays on each branch, because a missing WindowPreferences object must still leave windowPreference null and lead to the first-time path. On saving, the early return now tests the local, so the assignments below it can use preferences directly. Those assignments set properties on the same object as before, and the store's Save call follows them unchanged.

One alternative is a table from type to a getter and a setter, which would state the mapping only once. For four fixed types that means eight delegates and a lookup, which is harder to read than two short chains. A switch with type patterns would be compact, but it would also match subclasses, whereas the comparison with typeof is exact. I keep the exact comparison so that a dialog derived from CustomizeDialog, for example, does not start sharing its slot.

Take an AddScheduleDialog with a stored ScheduleDialogPreference. Today loading makes all four comparisons and picks that preference at the second one. With the chain it picks the same preference and stops after two comparisons. If WindowPreferences is null, both forms give a null windowPreference on loading, and both return from SaveDialogPreference before anything is assigned or saved. For a dialog type outside the four, loading still gives null, and saving still assigns no slot but calls Save. The one small difference is that loading now reads the store for such a dialog too, where it previously did not. SaveDialogPreference already reads it for every type, so I expect no visible effect, provided that the Data getter is a plain accessor, which still has to be checked.

A test should pin down the pairing: for each of the four types, a preference written on saving is the one found on loading, and the other three slots keep their values. It should also cover a missing WindowPreferences object and an unlisted dialog type, since those two cases take no slot at all. The store is reached through a static Instance, so such a test probably has to prepare and reset that shared data itself.

@@ -137,17 +137,15 @@
             // Each known dialog type has its own slot. Any other type, or a missing
             // WindowPreferences object, leaves windowPreference null and takes the first-time
             // path.
+            var preferences = BackupWizardPreferencesStore.Instance.Data.WindowPreferences;
             if (type == typeof(CustomizeDialog))
-                windowPreference = BackupWizardPreferencesStore.Instance.Data.WindowPreferences?.CustomizeDialogPreference;
-
-            if (type == typeof(AddScheduleDialog))
-                windowPreference = BackupWizardPreferencesStore.Instance.Data.WindowPreferences?.ScheduleDialogPreference;
-
-            if (type == typeof(RestoreConflictsDialog))
-                windowPreference = BackupWizardPreferencesStore.Instance.Data.WindowPreferences?.ConflictsDialogPreference;
-
-            if (type == typeof(DetailsDialog))
-                windowPreference = BackupWizardPreferencesStore.Instance.Data.WindowPreferences?.DetailsDialogPreference;
+                windowPreference = preferences?.CustomizeDialogPreference;
+            else if (type == typeof(AddScheduleDialog))
+                windowPreference = preferences?.ScheduleDialogPreference;
+            else if (type == typeof(RestoreConflictsDialog))
+                windowPreference = preferences?.ConflictsDialogPreference;
+            else if (type == typeof(DetailsDialog))
+                windowPreference = preferences?.DetailsDialogPreference;
 
             // first time
             if (windowPreference == null)
@@ -176,7 +174,8 @@
         private void SaveDialogPreference()
         {
             // Nothing is saved unless WindowPreferences already exists in the store.
-            if (BackupWizardPreferencesStore.Instance.Data.WindowPreferences == null)
+            var preferences = BackupWizardPreferencesStore.Instance.Data.WindowPreferences;
+            if (preferences == null)
                 return;
 
             // Location is converted back to HDPI units to match LoadDialogPreference, while size
@@ -193,13 +192,13 @@
 
             var type = contentDialog.GetType();
             if (type == typeof(CustomizeDialog))
-                BackupWizardPreferencesStore.Instance.Data.WindowPreferences.CustomizeDialogPreference = windowPreference;
-            if (type == typeof(AddScheduleDialog))
-                BackupWizardPreferencesStore.Instance.Data.WindowPreferences.ScheduleDialogPreference = windowPreference;
-            if (type == typeof(RestoreConflictsDialog))
-                BackupWizardPreferencesStore.Instance.Data.WindowPreferences.ConflictsDialogPreference = windowPreference;
-            if (type == typeof(DetailsDialog))
-                BackupWizardPreferencesStore.Instance.Data.WindowPreferences.DetailsDialogPreference = windowPreference;
+                preferences.CustomizeDialogPreference = windowPreference;
+            else if (type == typeof(AddScheduleDialog))
+                preferences.ScheduleDialogPreference = windowPreference;
+            else if (type == typeof(RestoreConflictsDialog))
+                preferences.ConflictsDialogPreference = windowPreference;
+            else if (type == typeof(DetailsDialog))
+                preferences.DetailsDialogPreference = windowPreference;
 
             BackupWizardPreferencesStore.Instance.Save();
         }
